Turning off an automatic synchronisation setting for CRM, agenda or contact on the main window model leaves the matching session flag on. The model then says that the setting is off and that the session still synchronises, so anything that follows the session flag can carry on until someone clears it separately. Switching one of these settings from on to off should also end it for the current session, and bindings should learn of both changes. Suspending only the session must still leave the setting alone, and switching a setting on must not start the session by itself.

The model keeps two booleans for each of CRM, agenda and contact: a plain one such as Synchronisation_Auto_CRM_Active and one with the _SESSION suffix. Today the setter of the plain property hands its own field and the new value to SetProperty and does nothing more. The comment above the fields says so outright: nothing keeps the pair in step, and setting one leaves the other unchanged.

That independence is right in one direction and wrong in the other. The main view model clears Synchronisation_Auto_CRM_Active_SESSION when the CRM synchronisation reports a failed server connection. This reads as a suspension: the session stops trying while the setting stays as the user chose it. So I take the plain flag to be the lasting choice and the suffixed one to be the live state, which is probably how the rest of the program treats them too.

Read that way, the reverse case has no sensible meaning. If the lasting choice goes from on to off, a session flag that stays on describes a synchronisation that the user has just declined. Whatever consults the session flag before an automatic run, probably some timer or startup code, would still see true. The cause is simply that each setter writes one field and no setter knows about its partner.

Take CRM with both flags at true, and assign false to Synchronisation_Auto_CRM_Active. Under the present lines the setting becomes false and Synchronisation_Auto_CRM_Active_SESSION still returns true. Under the new lines the setter sees that its field is true and the incoming value is false, assigns false to the session property, then stores the setting. Both read false afterwards.

Now take the setting at false and the session flag at true, and assign false to the setting again. Today the session flag stays true, and I want it to stay true. Nothing has been switched off by that write; it may just be a saved preference loaded over a default that already had the same value. If some code has enabled synchronisation for this session alone, a redundant write should not cancel it. That is why the condition tests the current field as well as the new value, rather than testing only that the value is false.

The obvious alternative is to make the session getter return the conjunction of both fields. I reject it for two reasons. It would hide a session flag that was deliberately set while the setting is off, which changes what such a caller gets back. It would also make the session property change its answer without passing through its own setter, so a binding on it would have no reason to refresh when only the setting moves.

Another option is to have every caller clear both flags. That puts the rule in each place that switches a setting off, and the next such place can forget it. The model owns both values and is the one spot where every write passes, so the rule belongs there. If the preferences code already clears both, its second write asks for a value that is already in place, and the final state is the same.

I clear the partner through its property rather than by writing its field. The session setter goes through SetProperty, and I expect that helper to be what tells bindings about a change. Writing the private field directly would fix the value and leave a bound control showing the old one, which would trade a visible contradiction for a stale display.

The order of the two writes matters as well. The session flag goes first, so code that reacts to the setting being switched off already finds the session off. Code that reacts to the session flag briefly sees the setting still on, but that is the same combination the failed-connection path already produces for CRM, so it is a state the program has to cope with today. The opposite order would expose exactly the contradiction I am trying to remove.

I deliberately leave the other direction untouched. Setting a _SESSION flag to false does not clear the setting, because that would turn a temporary connection failure into a lost preference. Setting a plain flag to true does not raise the session flag either, since starting a synchronisation is a decision for the calling code, which may have just suspended it. Nor do I refuse a session flag set to true while the setting is off, as a caller may well write the pair in that order.

Load order deserves a check. A caller that writes the setting and then the session flag gets precisely the values it writes, since the later assignment wins. A caller that writes the session flag first and then moves the setting from true to false now ends with the session off. That is the requested difference, and the only sequence whose outcome changes. I still have to check that no code relies on keeping the session alive through such a switch.

The same three-part shape applies to CRM, agenda and contact, each naming its own field and its own partner. I keep the condition inline in each setter instead of extracting a helper. SetProperty receives no property name in these calls, so it probably picks the name up from the calling member; routing the store through a shared method could then report the wrong name. Three short conditions are easier to trust than that.

Several comments become false with this behaviour and have to follow it. The opening description says that no property reads or changes another, the field comment says the pair is never kept in step, and the summary on the property pattern says every setter only passes its field along. Each needs to state the one-way rule. I also want the CRM session property to explain that it can be suspended alone, so that nobody later makes the link symmetrical.

A test should run each of the three pairs through the same cases. From true and true, switching the setting off must leave both false. From false and true, writing false again must leave the session true. From true and true, clearing only the session must leave the setting true, and from false and false, switching the setting on must leave the session false. It should also confirm that switching CRM off does not disturb agenda or contact, and, if the base class raises change notifications as I expect, that the session one comes before the setting one.

@@ -4,7 +4,9 @@
  * last-run and result texts, in-progress flags, and one access flag per screen or admin area.
  * Every scalar property returns its private field and writes through the inherited SetProperty,
  * passing that field by reference. The two Metro lists are plain auto-properties outside that
- * path. The class holds values only; no property reads or changes another.
+ * path. The class holds values only, with a single rule between them: switching an automatic
+ * synchronisation setting from on to off for CRM, agenda or contact also switches off the
+ * matching _SESSION flag. Apart from that, no property reads or changes another.
  */
 namespace ReflexClient
 {
@@ -36,8 +38,10 @@
         /// </summary>
         bool echec_Connexion_Serveur = false;
         /// <summary>
-        /// Each _SESSION flag has its own field beside the matching non-SESSION one, and nothing
-        /// here keeps the pair in step, so setting one leaves the other unchanged.
+        /// Each _SESSION flag has its own field beside the matching non-SESSION one. The link
+        /// between them goes one way only: switching the non-SESSION flag from on to off also
+        /// clears the _SESSION flag. Switching it on, or writing the _SESSION flag, leaves the
+        /// other one of the pair unchanged.
         /// </summary>
         bool synchronisation_Auto_CRM_Active_SESSION = false;
         bool synchronisation_Auto_CRM_Active = false;
@@ -93,6 +97,9 @@
         /// <summary>
         /// Pattern shared by every property below: the getter returns the field, and the setter
         /// passes the field by reference with the new value, leaving the store to SetProperty.
+        /// The automatic synchronisation settings for CRM, agenda and contact do one thing more:
+        /// when they go from on to off, they first clear their _SESSION flag through its own
+        /// property, so that this change follows the same path as any other.
         /// </summary>
         public string Lib_Base
         { 
@@ -148,15 +155,34 @@
             get => echec_Connexion_Serveur; 
             set => SetProperty(ref echec_Connexion_Serveur, value); 
         }
+        /// <summary>
+        /// State for the current session, as for the agenda and contact _SESSION flags below. It
+        /// can be switched off alone, for instance after a failed connection, and the lasting
+        /// setting then keeps its value.
+        /// </summary>
         public bool Synchronisation_Auto_CRM_Active_SESSION 
         { 
             get => synchronisation_Auto_CRM_Active_SESSION; 
             set => SetProperty(ref synchronisation_Auto_CRM_Active_SESSION, value); 
         }
+        /// <summary>
+        /// Switching this setting from on to off also ends the automatic CRM synchronisation of
+        /// the current session. Writing true, or writing false when it is already off, leaves
+        /// the _SESSION flag as it is.
+        /// </summary>
         public bool Synchronisation_Auto_CRM_Active 
         { 
             get => synchronisation_Auto_CRM_Active; 
-            set => SetProperty(ref synchronisation_Auto_CRM_Active, value); 
+            set
+            {
+                // The session flag goes first, so code reacting to this setting finds it off.
+                if (synchronisation_Auto_CRM_Active && !value)
+                {
+                    Synchronisation_Auto_CRM_Active_SESSION = false;
+                }
+
+                SetProperty(ref synchronisation_Auto_CRM_Active, value);
+            }
         }
         public bool Synchronisation_Auto_Cubes_Active 
         { 
@@ -168,20 +194,48 @@
             get => synchronisation_Auto_Agenda_Active_SESSION; 
             set => SetProperty(ref synchronisation_Auto_Agenda_Active_SESSION, value); 
         }
+        /// <summary>
+        /// Switching this setting from on to off also ends the automatic agenda synchronisation
+        /// of the current session. Writing true, or writing false when it is already off, leaves
+        /// the _SESSION flag as it is.
+        /// </summary>
         public bool Synchronisation_Auto_Agenda_Active 
         { 
             get => synchronisation_Auto_Agenda_Active; 
-            set => SetProperty(ref synchronisation_Auto_Agenda_Active, value); 
+            set
+            {
+                // The session flag goes first, so code reacting to this setting finds it off.
+                if (synchronisation_Auto_Agenda_Active && !value)
+                {
+                    Synchronisation_Auto_Agenda_Active_SESSION = false;
+                }
+
+                SetProperty(ref synchronisation_Auto_Agenda_Active, value);
+            }
         }
         public bool Synchronisation_Auto_Contact_Active_SESSION 
         { 
             get => synchronisation_Auto_Contact_Active_SESSION; 
             set => SetProperty(ref synchronisation_Auto_Contact_Active_SESSION, value); 
         }
+        /// <summary>
+        /// Switching this setting from on to off also ends the automatic contact synchronisation
+        /// of the current session. Writing true, or writing false when it is already off, leaves
+        /// the _SESSION flag as it is.
+        /// </summary>
         public bool Synchronisation_Auto_Contact_Active 
         { 
             get => synchronisation_Auto_Contact_Active; 
-            set => SetProperty(ref synchronisation_Auto_Contact_Active, value); 
+            set
+            {
+                // The session flag goes first, so code reacting to this setting finds it off.
+                if (synchronisation_Auto_Contact_Active && !value)
+                {
+                    Synchronisation_Auto_Contact_Active_SESSION = false;
+                }
+
+                SetProperty(ref synchronisation_Auto_Contact_Active, value);
+            }
         }
         public string Synchronisation_CRM_Texte_Derniere 
         {
